The vault tests through the Excel/Word facade repeat the same plumbing in almost every case. The full success comparison on return codes, the Excel checkout call, the grid-and-OK-button handling inside form answers, and the vault file-content comparisons are each spelled out again every time. This makes the long assertion lines hard to read and makes each future test copy the same boilerplate. I want these scenarios to state only what is particular to each case, with the shared steps expressed once. Every check the tests make today must stay as strict and behave the same.

The class drives four scenarios through `cMsExcelWord`. Most facade calls end in the same shape, `Assert.Equal(CEnumerator.ReturnCode.Success, oXl.Something(...))`. That wrapper appears for `GetDocList`, both `Checkout` calls, `CheckIn`, `UndoCheckout`, `Replace` and `AddAssociatedDoc`. On the lines that also open a `using` scope, the repetition pushes the part that matters, which call with which arguments, to the far right of a very long line.

The checkout test makes the identical Excel checkout twice: `oXl.Checkout(ref oDs, CEnumerator.Application_Name.MSExcel, ref lErr)` inside `using (Pick(oDoc.Id))`. The two lines are character for character the same. That also makes them awkward to tell apart when reading. The replace test builds its form answers inline. One lambda casts `dgvDocuments` to `DataGridView`, sets `CurrentCell` to row 1's first cell and clicks `btnOK`. The other sets `txtFilePath` and clicks `btnOK` again through the same cast-and-`PerformClick` expression. Finally, four assertions compare vault content with `Assert.Equal(expected, File.ReadAllText(path))`.

I want a few small private static helpers at the top of the class. `Succeeds` takes a `CEnumerator.ReturnCode` and asserts it equals `Success`. `CheckoutExcel` makes the path-less Excel checkout and passes its result to `Succeeds`. `ClickOK` presses `btnOK` on a form. `ChooseRow` makes a given row current in `dgvDocuments` and then confirms through `ClickOK`. `AssertContent` compares a file's text with an expected string. Every helper performs exactly the assertion or action it replaces, with the same arguments. The strictness of each check is therefore unchanged: success is still compared for equality with `Success`, and file text is still compared exactly.

One alternative is to fold the `Pick` scope into the checkout helper so the caller writes a single call. The document id comes from `NewDocument` through `var`, and its type is not spelled out anywhere in the class. Declaring a parameter for it would mean guessing that type. I also don't want to pass the disposable scope into the helper, because that hides who owns its lifetime. So `CheckoutExcel` only makes the call, and each caller keeps `using (Pick(oDoc.Id)) CheckoutExcel(oXl, ref oDs, ref lErr);`. The comment about the open screen being answered by `Pick` stays next to the first such line and remains accurate.

`oDs` and `lErr` pass through the helper by `ref`, exactly as they pass to the facade today. I considered letting the helper create a fresh `DataSet` and error list for each checkout, since the test never reads `oDs`. However, the second checkout currently receives the same `DataSet` and list that the first one filled. Swapping in fresh objects could change what the facade sees, and this is meant to be a pure refactor. I keep the sharing.

The form helpers take a `Control` rather than a `Form`. The only members used are `Controls` and indexing by name, and a `Form` argument converts to `Control` implicitly. That keeps the helpers compatible with whatever parameter type the `Dialogs.Answer` callback actually uses, which is probably `Form`. The list answer becomes `f => ChooseRow(f, 1)`. For the call `ChooseRow(f, 1)`, the helper looks up `dgvDocuments`, sets `CurrentCell` to `g.Rows[1].Cells[0]` and presses `btnOK`. That is the same sequence the inline lambda runs now, so the twin document is still the one chosen. The file answer keeps setting `txtFilePath` to `sNew` itself and then calls `ClickOK(f)`. Its text assignment is specific to that form, so it does not belong in a helper.

`AddDoc` returns a count rather than a `ReturnCode`, and the test compares it with 1. That check stays as it is, because wrapping it in `Succeeds` would not type-check and would change its meaning. The `DBNull.Value` check on `FI.COUT_BY` and the `VERSION_NO` check also stay. They read columns, not return codes or vault files. The `DOC_NO` comparison in the first test stays as well.

Here is one concrete case. In the checkout test, once the checked-out copy has been written with "v1" and checked in, the current line asserts `Assert.Equal("v1", File.ReadAllText(oDoc.Vault))`. The new line is `AssertContent("v1", oDoc.Vault)`, which does the same read and the same exact comparison. If the vault still held "v0", both forms would fail the same way, reporting an expected "v1" against an actual "v0". In the replace test, `AssertContent("replaced", oTwin.Vault)` and `AssertContent("v0", oDoc.Vault)` keep the pair of checks that shows the twin received the new content and `oDoc` did not.

A failing assertion will now report from inside the helper, so the failing line in a stack trace is one frame deeper than before, or two through `CheckoutExcel`. The test name and the expected and actual values still identify the case. This is the usual trade-off of assertion helpers and seems acceptable here. The helpers are private and static, so nothing outside the class can come to depend on them. The public test methods keep their names, so test discovery and any filters by name are unaffected.

Six places change. The first is the block of helpers at the top of the class. The other five are the `GetDocList` assertion, the first checkout, the run from check-in through undo, the replace scenario's dialog scope and asserts, and the associated-document call with its content check. No test loses a check, and none gains a new one. The scenarios simply read as the steps they are about.

@@ -18,6 +18,38 @@
     /// <summary>Vault jobs of cMsExcelWord: add, find, check out (picked in the open screen), check in, undo, replace.</summary>
     public class VaultExcelWordTests
     {
+        /// <summary>Asserts that a facade call reported success.</summary>
+        private static void Succeeds(CEnumerator.ReturnCode eCode)
+        {
+            Assert.Equal(CEnumerator.ReturnCode.Success, eCode);
+        }
+
+        /// <summary>Checks out to Excel the document chosen in the open screen; the caller's Pick scope answers that screen.</summary>
+        private static void CheckoutExcel(cMsExcelWord oXl, ref DataSet oDs, ref List<string> lErr)
+        {
+            Succeeds(oXl.Checkout(ref oDs, CEnumerator.Application_Name.MSExcel, ref lErr));
+        }
+
+        /// <summary>Presses the OK button of an open form.</summary>
+        private static void ClickOK(Control f)
+        {
+            ((Button)f.Controls["btnOK"]).PerformClick();
+        }
+
+        /// <summary>Makes the given row current in the dgvDocuments grid and confirms the form.</summary>
+        private static void ChooseRow(Control f, int iRow)
+        {
+            DataGridView g = (DataGridView)f.Controls["dgvDocuments"];
+            g.CurrentCell = g.Rows[iRow].Cells[0];
+            ClickOK(f);
+        }
+
+        /// <summary>Asserts the exact text content of a file.</summary>
+        private static void AssertContent(string sExpected, string sPath)
+        {
+            Assert.Equal(sExpected, File.ReadAllText(sPath));
+        }
+
         [Fact]
         public void AddDocRegistersTheWorkbook()
         {
@@ -30,7 +62,7 @@
                 Assert.Equal(1, oXl.AddDoc(sFile, ref sErr));
             DataSet oDs = new DataSet();
             List<string> lMsg = new List<string>();
-            Assert.Equal(CEnumerator.ReturnCode.Success, oXl.GetDocList(Path.GetFileName(sFile), ref oDs, ref lMsg));
+            Succeeds(oXl.GetDocList(Path.GetFileName(sFile), ref oDs, ref lMsg));
             // The document number is the file name without its extension.
             Assert.Equal(Path.GetFileNameWithoutExtension(sFile), oDs.Tables[0].Rows[0]["DOC_NO"]);
         }
@@ -44,17 +76,17 @@
             List<string> lErr = new List<string>();
             // This Checkout overload takes no path, so the document is chosen in the open screen,
             // which Pick answers with oDoc.Id.
-            using (Pick(oDoc.Id)) Assert.Equal(CEnumerator.ReturnCode.Success, oXl.Checkout(ref oDs, CEnumerator.Application_Name.MSExcel, ref lErr));
+            using (Pick(oDoc.Id)) CheckoutExcel(oXl, ref oDs, ref lErr);
             // COUT_PATH is where the checked-out copy was written, and the test edits that copy
             // before checking in.
             string sOut = Column(oDoc.Id, "FI.COUT_PATH").ToString();
             File.WriteAllText(sOut, "v1");
-            Assert.Equal(CEnumerator.ReturnCode.Success, oXl.CheckIn(0, sOut, 0, CEnumerator.Application_Name.MSExcel, ref lErr));
-            Assert.Equal("v1", File.ReadAllText(oDoc.Vault));
-            using (Pick(oDoc.Id)) Assert.Equal(CEnumerator.ReturnCode.Success, oXl.Checkout(ref oDs, CEnumerator.Application_Name.MSExcel, ref lErr));
+            Succeeds(oXl.CheckIn(0, sOut, 0, CEnumerator.Application_Name.MSExcel, ref lErr));
+            AssertContent("v1", oDoc.Vault);
+            using (Pick(oDoc.Id)) CheckoutExcel(oXl, ref oDs, ref lErr);
             // After the undo, COUT_BY is null and VERSION_NO stays 1, so undoing the second
             // checkout leaves the checked-in version as it was.
-            using (new Dialogs()) Assert.Equal(CEnumerator.ReturnCode.Success, oXl.UndoCheckout(0, sOut, ref lErr));
+            using (new Dialogs()) Succeeds(oXl.UndoCheckout(0, sOut, ref lErr));
             Assert.Equal(DBNull.Value, Column(oDoc.Id, "FI.COUT_BY"));
             Assert.Equal(1, Convert.ToInt32(Column(oDoc.Id, "DI.VERSION_NO")));
         }
@@ -73,11 +105,11 @@
             // The list form selects row 1 and the file form receives sNew. The asserts show the
             // twin got the new content while oDoc kept v0.
             using (new Dialogs()
-                .Answer("frmListofDocuments", f => { DataGridView g = (DataGridView)f.Controls["dgvDocuments"]; g.CurrentCell = g.Rows[1].Cells[0]; ((Button)f.Controls["btnOK"]).PerformClick(); })
-                .Answer("frmReplaceFile", f => { f.Controls["txtFilePath"].Text = sNew; ((Button)f.Controls["btnOK"]).PerformClick(); }))
-                Assert.Equal(CEnumerator.ReturnCode.Success, oXl.Replace(0, sNew, CEnumerator.Application_Name.MSWord, ref lErr));
-            Assert.Equal("replaced", File.ReadAllText(oTwin.Vault));
-            Assert.Equal("v0", File.ReadAllText(oDoc.Vault));
+                .Answer("frmListofDocuments", f => ChooseRow(f, 1))
+                .Answer("frmReplaceFile", f => { f.Controls["txtFilePath"].Text = sNew; ClickOK(f); }))
+                Succeeds(oXl.Replace(0, sNew, CEnumerator.Application_Name.MSWord, ref lErr));
+            AssertContent("replaced", oTwin.Vault);
+            AssertContent("v0", oDoc.Vault);
         }
 
         [Fact]
@@ -88,10 +120,10 @@
             cMsExcelWord oXl = new cMsExcelWord { CLientDllPath = Server.ConfigPath };
             var oDoc = NewDocument(".docx");
             List<string> lErr = new List<string>();
-            using (Pick(oDoc.Id).SignIn()) Assert.Equal(CEnumerator.ReturnCode.Success, oXl.AddAssociatedDoc(0, Local("Remark.docx", "remark"), 1, ref lErr));
+            using (Pick(oDoc.Id).SignIn()) Succeeds(oXl.AddAssociatedDoc(0, Local("Remark.docx", "remark"), 1, ref lErr));
             // Associated reads the stored file under the same 1 that was passed as the third
             // argument.
-            Assert.Equal("remark", File.ReadAllText(Associated(oDoc.Id, 1)));
+            AssertContent("remark", Associated(oDoc.Id, 1));
         }
     }
 }
